The driver-fault filter dialog leaves no diagnostic trail. Almost every edit runs a count query against the business layer, but nothing records which control triggered it, which filters were sent, what count came back or how long it took. When the query throws, there is no record of the filters that caused it. A rejected driver or fault-type code, a lookup pick and the way the dialog was closed (Mostrar or the window's close box) also leave no trace.

I want trace output for these events, written through the standard .NET tracing facility, so support can reconstruct a session. Nothing the user sees and nothing the calling grid reads should change.

The count is the dialog's main job. ContarRegistros writes nine fields into Filtros through Utilidades.AsignarFiltro and asks a new ConsultaConductorFalta for the count. It runs from the Load handler, from the date and severity change handlers, from every Leave, F3 and search-button path on the two code fields, from the two free-text Leave handlers, from the clear button and from FormClosing. The grid also calls it directly after InicializarFiltros. So one session fires many count queries, and none of them is recorded. If a query is slow or throws, nothing tells which trigger fired it or what the dictionary held. An exception from AsignarFiltro or from the business call simply propagates, with no note of the filter state.

The other moments that matter for reconstructing a session are silent too. TxtCodConductor_Leave and TxtCodFaltaTipo_Leave may reject a code: they show the alert, blank both boxes and refocus. Afterwards nobody knows which code was rejected. The F3 and button lookups replace the code and description, but the before and after values are not kept. FormClosing always forces EstadoCierre to 1. From outside, a confirmed Mostrar therefore looks the same as closing with the window's close box, although the grid reads EstadoCierre == 1 to decide whether to act.

I will write to System.Diagnostics.Trace with a fixed category for this dialog. It is in the standard library, it costs almost nothing when no listener is attached, and it never interrupts the user. Utilidades probably has its own helpers, but the file calls no logging helper from it. I will not guess at one, because that would mean calling something the file does not already use. Raising a message box is not an option, since the dialog's visible behaviour must stay the same.

Since ContarRegistros is called from so many places, the most useful extra fact is the caller. I will add an optional parameter marked with CallerMemberName and defaulting to an empty string. Every existing call, including the grid's FrmFiltro.ContarRegistros(), still compiles unchanged. The compiler fills in the calling member's name: CboGravedad_SelectedIndexChanged, TxtCodConductor_Leave, Frm_Conductor_Faltas_Filtro_Load, or the grid's own method name. The alternative is an explicit string at each of the dozen or so call sites. That would spread the change over the whole file and could drift out of date, so the attribute is the better fit. It needs System.Runtime.CompilerServices, and I will import it together with System.Diagnostics and System.Text.

Inside ContarRegistros I will start a Stopwatch. The assignments and the business call go into one try block, because either can fail. AsignarFiltro with the Fecha tag probably converts the date text, and the business call hits the database. The catch writes the caller, the elapsed milliseconds, the dictionary as written so far and the exception, then rethrows with a bare throw. The exception type and stack stay exactly as today. On success the count is converted with the same Convert.ToString as now, assigned to lbNumRegistros.Text, and traced with caller, count, time and filters. Converting inside the try means I do not have to know the return type of the business method.

To render the filters I will add a small static helper. It writes KEY=value pairs separated by semicolons, shows null as (null) and shows an empty dictionary as a clear marker. I log the dictionary after assignment, not the control texts, because the dictionary is what the query and the grid actually receive. AsignarFiltro probably drops or blanks keys for empty fields, and logging the real dictionary shows that directly. The severity entry comes from EditValue, an object, so Convert.ToString is used for every value.

InicializarFiltros will log how many entries it discards and what they were before Filtros.Clear runs. The grid calls it right after building the dialog, and it is the only place where the dictionary is emptied. Mostrar and the clear button each get a one-line trace. The VisibleChanged handler, still named Frm_Siniestro_Filtro_VisibleChanged because the designer wiring depends on that name, will log the size of the CopiaFiltros snapshot when the form becomes visible. It will also log the EstadoCierre value when the form is hidden. That else branch only writes a trace line, so the visible branch keeps resetting EstadoCierre to 0 and focusing TxtCodConductor as before.

FormClosing will trace e.CloseReason and the EstadoCierre value before it is forced to 1. That is what separates the two endings. After Mostrar the previous value is 1. After the close box, with no Mostrar, it is still 0 from the VisibleChanged reset. The recount that follows is then traced with origin Frm_Conductor_Faltas_Filtro_FormClosing, so the final dictionary the grid will read is on record.

For the two code fields, the Leave handlers trace the parsed code and the description found, or trace that the code does not exist before the alert appears. Take code 42 with no matching driver. Today the alert shows, both boxes empty, focus returns, and the recount runs with no record of any of it. With the change the trace first says that driver 42 does not exist and the filter is emptied. The next line is a ContarRegistros entry with origin TxtCodConductor_Leave and filters in which COD_CONDUCTOR and NOMBRE_CONDUCTOR reflect the emptied boxes. An empty code field traces that the description was cleared. The F3 and button lookups capture the code before the lookup form opens and trace the old and new codes, so a cancelled lookup is also visible as an unchanged code.

The same logging goes into the fault-type handlers, with ConsultaFaltaTipo, DESCRIPCION and the fault-type boxes. The two blocks are near copies of each other, and they stay that way so the file keeps its current shape. Pulling the lookup flow into a shared method would be a refactor beyond this task.

A few edge cases. DescribirFiltros must accept a dictionary with null values, because EditValue of an unselected combo is probably null. It is static and reads only its argument, so it is safe to call from the catch even if the failure happened halfway through the assignments. Codes are formatted through a helper that shows an empty text as a marker rather than an empty pair of quotes. When no trace listener is configured, Trace.WriteLine is a no-op apart from building the string. The string work is small compared with the database count that follows it each time.

Nothing a caller observes changes. Filtros, CopiaFiltros and EstadoCierre get the same values at the same moments. lbNumRegistros shows the same text. Exceptions propagate unchanged. The public ContarRegistros keeps its name and gains only an optional argument. The comments that describe ContarRegistros and FormClosing are extended to mention the tracing, and no existing statement in them becomes false.

A test should attach a listener, such as a trace listener that collects lines, and open the dialog. It should check that the Load count is traced with the Load handler as origin. It should drive TxtCodConductor_Leave with a code that does not exist and check both the rejection line and the following recount line with that origin and empty driver filters. It should close once through Mostrar and once through Close alone and check that the FormClosing line reports a previous EstadoCierre of 1 and 0 respectively. Finally, with a business layer that throws, it should check that the failure line appears and that the same exception still reaches the caller.

@@ -7,6 +7,9 @@
  * CopiaFiltros and sets EstadoCierre to 0; Mostrar or any close sets it to 1.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Capa_Negocio;
 using DevExpress.Utils;
@@ -93,11 +96,54 @@
         private void Frm_Conductor_Faltas_Filtro_Shown(object sender, EventArgs e) => Utilidades.CerrarWaitingForm();
 
         /// <summary>
+        /// Category under which every diagnostic line of this dialog is written, so a trace
+        /// listener can tell the filter dialog's activity apart from the rest of the application.
+        /// </summary>
+        private const string CategoriaTraza = "Frm_Conductor_Faltas_Filtro";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Nothing is shown to the
+        /// user, and nothing is written unless a listener is configured.
+        /// </summary>
+        private static void Traza(string mensaje) => Trace.WriteLine(mensaje, CategoriaTraza);
+
+        /// <summary>
+        /// Shows an empty code as a marker so an unset field is visible in a trace line.
+        /// </summary>
+        private static string DescribirCodigo(string codigo) => codigo == string.Empty ? "(vacio)" : codigo;
+
+        /// <summary>
+        /// Renders the dictionary as KEY=value pairs in enumeration order, with null values written
+        /// as (null), so a trace line shows exactly what is handed to the count query.
+        /// </summary>
+        private static string DescribirFiltros(Dictionary<string, object> filtros)
+        {
+            if (filtros == null)
+                return "(null)";
+
+            if (filtros.Count == 0)
+                return "(sin filtros)";
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> par in filtros)
+            {
+                if (sb.Length > 0)
+                    sb.Append("; ");
+
+                sb.Append(par.Key).Append('=').Append(par.Value == null ? "(null)" : Convert.ToString(par.Value));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Empties the dictionary, then the controls. No recount runs, so lbNumRegistros keeps its
         /// old number until the next ContarRegistros.
         /// </summary>
         public void InicializarFiltros()
         {
+            Traza($"InicializarFiltros: se descartan {Filtros.Count} filtros [{DescribirFiltros(Filtros)}]");
             Filtros.Clear();
             LimpiarFiltros();
         }
@@ -119,22 +165,41 @@
         /// Each field goes to AsignarFiltro under a fixed key, tagged Fecha or Texto for how its
         /// value is handled. A new ConsultaConductorFalta then counts matches for the whole
         /// dictionary. Nearly every edit calls this, so each change costs one count query.
-        /// </summary>
-        public void ContarRegistros()
-        {
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_INI", TxtFechaIni.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_FIN", TxtFechaFin.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_CONDUCTOR", TxtCodConductor.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_FALTA_TIPO", TxtCodFaltaTipo.Text);
-            // Both the driver code and the shown name are stored, so a filled name travels with
-            // its code.
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_CONDUCTOR", TxtDesConductor.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_FALTA_TIPO", TxtDesFaltaTipo.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOTAS", TxtNotas.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "MEDIDAS_CORRECTIVAS", TxtMedidasCorrectivas.Text);
-            // Severity passes EditValue (an object) rather than Text.
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "GRAVEDAD", CboGravedad.EditValue);
-            lbNumRegistros.Text = Convert.ToString(new ConsultaConductorFalta().ContarRegistros(Filtros));
+        /// Every run writes a trace line with the member that asked for it, the resulting filters,
+        /// the count and the elapsed time; a failure is traced with the filters written so far and
+        /// then rethrown unchanged.
+        /// </summary>
+        public void ContarRegistros([CallerMemberName] string origen = "")
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            string total;
+
+            try
+            {
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_INI", TxtFechaIni.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_FIN", TxtFechaFin.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_CONDUCTOR", TxtCodConductor.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_FALTA_TIPO", TxtCodFaltaTipo.Text);
+                // Both the driver code and the shown name are stored, so a filled name travels with
+                // its code.
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_CONDUCTOR", TxtDesConductor.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_FALTA_TIPO", TxtDesFaltaTipo.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOTAS", TxtNotas.Text);
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "MEDIDAS_CORRECTIVAS", TxtMedidasCorrectivas.Text);
+                // Severity passes EditValue (an object) rather than Text.
+                Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "GRAVEDAD", CboGravedad.EditValue);
+                total = Convert.ToString(new ConsultaConductorFalta().ContarRegistros(Filtros));
+            }
+            catch (Exception ex)
+            {
+                reloj.Stop();
+                Traza($"ContarRegistros ({origen}): error tras {reloj.ElapsedMilliseconds} ms con filtros [{DescribirFiltros(Filtros)}]: {ex}");
+                throw;
+            }
+
+            reloj.Stop();
+            lbNumRegistros.Text = total;
+            Traza($"ContarRegistros ({origen}): {total} registros en {reloj.ElapsedMilliseconds} ms con filtros [{DescribirFiltros(Filtros)}]");
         }
 
         /// <summary>
@@ -143,12 +208,14 @@
         /// </summary>
         private void Mostrar()
         {
+            Traza("Mostrar: se confirman los filtros");
             EstadoCierre = 1;
             Close();
         }
 
         private void BtLimpiarFiltros_Click(object sender, EventArgs e)
         {
+            Traza("BtLimpiarFiltros_Click: se limpian los controles");
             LimpiarFiltros();
             ContarRegistros();
         }
@@ -161,18 +228,23 @@
             {
                 EstadoCierre = 0;
                 CopiaFiltros = new Dictionary<string, object>(Filtros);
+                Traza($"VisibleChanged: visible, copia de {CopiaFiltros.Count} filtros [{DescribirFiltros(CopiaFiltros)}]");
                 TxtCodConductor.Focus();
             }
+            else
+                Traza($"VisibleChanged: oculto con EstadoCierre {EstadoCierre}");
         }
 
         private void BtMostrar_Click(object sender, EventArgs e) => Mostrar();
 
         /// <summary>
         /// Recounting here picks up text typed into Notas or Medidas without leaving the box.
-        /// EstadoCierre becomes 1 however the form is closed.
+        /// EstadoCierre becomes 1 however the form is closed. The value it held before is traced,
+        /// so a close through Mostrar (1) can be told apart from any other close (0).
         /// </summary>
         private void Frm_Conductor_Faltas_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Traza($"FormClosing: motivo {e.CloseReason}, EstadoCierre previo {EstadoCierre}");
             ContarRegistros();
             EstadoCierre = 1;
         }
@@ -183,7 +255,9 @@
             {
                 // The lookup form fills both code and name; the recount then applies the chosen
                 // driver.
+                string codAnterior = TxtCodConductor.Text;
                 Utilidades.FormBuscarPersonal(TxtCodConductor, TxtDesConductor);
+                Traza($"TxtCodConductor_KeyDown: busqueda F3, conductor {DescribirCodigo(codAnterior)} -> {DescribirCodigo(TxtCodConductor.Text)}");
                 ContarRegistros();
             }
         }
@@ -208,23 +282,30 @@
                 {
                     Capa_Negocio.Conductor Ficha = registro.CargarFicha(Cod);
                     TxtDesConductor.Text = Ficha.NOMBRE;
+                    Traza($"TxtCodConductor_Leave: conductor {Cod} encontrado ({Ficha.NOMBRE})");
                 }
                 else
                 {
+                    Traza($"TxtCodConductor_Leave: conductor {Cod} no existe, se vacia el filtro");
                     UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     textBox.Text = TxtDesConductor.Text = string.Empty;
                     textBox.Focus();
                 }
             }
             else
+            {
+                Traza("TxtCodConductor_Leave: codigo vacio, se limpia el nombre");
                 TxtDesConductor.Text = string.Empty;
+            }
 
             ContarRegistros();
         }
 
         private void BtBuscarConductor_Click(object sender, EventArgs e)
         {
+            string codAnterior = TxtCodConductor.Text;
             Utilidades.FormBuscarPersonal(TxtCodConductor, TxtDesConductor);
+            Traza($"BtBuscarConductor_Click: conductor {DescribirCodigo(codAnterior)} -> {DescribirCodigo(TxtCodConductor.Text)}");
             ContarRegistros();
         }
 
@@ -232,7 +313,9 @@
         {
             if (e.KeyCode == Keys.F3)
             {
+                string codAnterior = TxtCodFaltaTipo.Text;
                 Utilidades.FormBuscarFaltaTipo(TxtCodFaltaTipo, TxtDesFaltaTipo);
+                Traza($"TxtCodFaltaTipo_KeyDown: busqueda F3, tipo de falta {DescribirCodigo(codAnterior)} -> {DescribirCodigo(TxtCodFaltaTipo.Text)}");
                 ContarRegistros();
             }
         }
@@ -253,23 +336,30 @@
                 {
                     FaltaTipo Ficha = registro.CargarFicha(Cod);
                     TxtDesFaltaTipo.Text = Ficha.DESCRIPCION;
+                    Traza($"TxtCodFaltaTipo_Leave: tipo de falta {Cod} encontrado ({Ficha.DESCRIPCION})");
                 }
                 else
                 {
+                    Traza($"TxtCodFaltaTipo_Leave: tipo de falta {Cod} no existe, se vacia el filtro");
                     UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     textBox.Text = TxtDesFaltaTipo.Text = string.Empty;
                     textBox.Focus();
                 }
             }
             else
+            {
+                Traza("TxtCodFaltaTipo_Leave: codigo vacio, se limpia la descripcion");
                 TxtDesFaltaTipo.Text = string.Empty;
+            }
 
             ContarRegistros();
         }
 
         private void BtBuscarFaltaTipo_Click(object sender, EventArgs e)
         {
+            string codAnterior = TxtCodFaltaTipo.Text;
             Utilidades.FormBuscarFaltaTipo(TxtCodFaltaTipo, TxtDesFaltaTipo);
+            Traza($"BtBuscarFaltaTipo_Click: tipo de falta {DescribirCodigo(codAnterior)} -> {DescribirCodigo(TxtCodFaltaTipo.Text)}");
             ContarRegistros();
         }
 
